A process in a group counts as nothing until it is done, then as its full weight, so a loading bar over one long download sits at 0 and jumps to the end. Work in flight should be able to say how far along it is, and a process that stands for another group should be able to mirror that group's progress. Interested code should be told when group progress changes instead of polling. Progress must be a real number even when the group carries no weight. A failed process should show as failed, with its failure forwarded to the group outcome once.

The weighting in this class promises more than it delivers. WeightedProgress returns the full weight when the state is Done and otherwise _progress times the weight, which looks like support for partial progress. But _progress is private to BaseProcess, starts at 0, and nothing assigns it. The expression therefore only ever yields zero or the full weight, and the group's Progress moves in steps the size of whole processes.

Two processes with weights 1 and 3 show the effect. Once the first is Done, the group reports 1/4, so 0.25. If the second is a download that is half finished, the group still says 0.25, and it keeps saying so until the download completes. With a way to report 0.5, the weighted sum becomes 1 plus 1.5, and 2.5 over 4 gives 0.625. For a group with a single process the present behaviour is worse, since there is nothing between 0 and 1. I know of callers that add one process with weight 1.0, among them the loader view, so this is not an exotic arrangement.

The smallest repair is a public setter on the progress field, but that leaves too many questions to each caller. I prefer a ReportProgress method on BaseProcess, so that both the plain and the typed process get it. It clamps its argument to 0..1 and accepts it only while the process is InPending and only if it is higher than the last accepted value. A late report after completion or failure then has no effect, and a jittery source cannot pull its own process backwards.

The comparison is written as a negated greater-than on purpose. Mathf.Clamp01 lets NaN through, because NaN is neither below 0 nor above 1, and a plain less-or-equal test would then accept it. Negating the greater-than rejects NaN along with equal and lower values, so one bad report from a source that divides by a zero size cannot poison the group's sum.

Reporting 1 must not complete a process. Completion stays with its promise, because that is what sets Done and triggers the check for the group outcome. A download can have all its bytes and still have to unpack. So the group's Progress may reach 1 a little before OutCome is dispatched, and I want the comment on the method to say that plainly.

Next is how listeners learn of a change. Reading Progress every frame works for a view, but a process that stands for a whole other group has no natural place to poll from. An event on the group carrying the new value covers both. Each process raises its own argument-free event when a report is accepted, and the group answers by recomputing Progress and raising ProgressChanged if the value differs from the one last announced. I considered handing each process a reference to its group, but the process constructors are public and take only a weight, and the event leaves them alone.

Completion needs the same notification. In ProcessComplete I announce after the state becomes Done and before CheckGlobalSuccess runs, so a bar receives its last value before whatever follows the outcome starts tearing the screen down. The cost is that a listener that throws would stop the check from running. I accept that: a group without listeners goes through no new foreign code, and swallowing exceptions there would hide real faults.

Init announces too. Adding a process enlarges the total weight, so Progress can fall between the last announcement and Init. If one process of weight 1 finishes, listeners hear 1; if another of weight 1 is then added, the true value is 0.5, and Init is a sensible moment to correct it. Group progress is thus not guaranteed to be monotonic while processes are still being added, even though each single process is.

Nesting groups is already a habit in this program; the set preloading code builds a second group and returns a group's outcome. For that I add FollowProgress on BaseProcess, which subscribes ReportProgress to another group's ProgressChanged and takes over the current value at once. It deliberately carries progress only. Connecting the inner outcome to the process remains the caller's work, as it must be today, because the typed process needs a result that a group cannot supply. If an inner group stands at 0.5 and the outer process has weight 1 beside a pending one of weight 1, the outer group shows 0.25.

The Progress getter has a gap that matters more once its value is pushed out. When the total weight is 0, it divides 0 by 0 in double arithmetic, and Clamp01 hands the NaN back. An empty group is a legitimate case, since Init dispatches for it immediately. Under the new rule a group without weight reads 0 until Init has run and every process is Done, and 1 from then on. An empty group therefore announces 1 during Init, just before its outcome. I test for exactly 0 so that any other total goes through the same arithmetic as now.

That rule needs to know whether all processes are Done, which CheckGlobalSuccess currently works out with a counter in its own body. I move the question into a small AllDone helper that both places use. It returns false at the first process that is not Done and true for an empty list, which matches a counter of 0 equalling a list size of 0, so the condition for dispatching is unchanged.

Failure also needs attention. ProcessState has a Failed member, yet the failure handlers only forward to OutCome and leave the state at InPending. With live reports that becomes a practical problem, because a broken download could still push the bar forward. Marking the process Failed closes it to reports, and WeightedProgress keeps its last value. I mark only a pending process, so a Done one is never demoted, and I mark before forwarding so that code reacting to the group failure already reads the right state. A Failed process does not count as Done, so the group still does not dispatch success.

The same two lines register the forwarding twice, once as a method group and once as a lambda that does the same thing. Each failure is thus reported to the group outcome two times. Whether the promise ignores the second report is something I would still have to check, but nothing is gained by relying on it. One handler that marks and then forwards replaces both, so the outcome hears of each failure once.

Tests should pin the 0.625 example, along with out-of-range, lower and NaN reports, and a report after Done or Failed that changes nothing. They should check that the final progress notification precedes the outcome, that an empty group reads 0 before Init and 1 after, and that a following process mirrors an inner group both at the moment of subscribing and later. A failing process should end as Failed with one forwarded report. Callers that never report or subscribe should see the same progress as before for any group with weight, which deserves a plain regression case.

@@ -3,8 +3,10 @@
  * and then call Init. From then on, each completion marks its process Done and rechecks, and
  * OutCome is dispatched once every process in the list is Done. Completions before Init are
  * recorded but only counted when Init runs, so an empty group dispatches at Init. A failure of any
- * process is forwarded to OutCome.
+ * process marks it Failed and is forwarded to OutCome. Processes may report partial progress while
+ * they run, and ProgressChanged passes each change of the group's progress on to its listeners.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using SelneTia.CyleBex.Core.Promises;
@@ -23,7 +25,17 @@
         /// Float copy of the list size, refreshed on each add.
         /// </summary>
         private float _processCount;
+        /// <summary>
+        /// Value last handed to ProgressChanged, so that a repeat is not announced.
+        /// </summary>
+        private float _notifiedProgress;
         public readonly IPromise OutCome = new Promise();
+
+        /// <summary>
+        /// Raised with the new Progress when a process reports or completes, and at Init, if the
+        /// value differs from the last one announced. On completion it comes before OutCome.
+        /// </summary>
+        public event Action<float> ProgressChanged;
 
         public ProcessGroup()
         {
@@ -32,12 +44,18 @@
         /// <summary>
         /// Sums each process's weighted progress and divides by the total weight, then clamps to
         /// 0..1. With weights 1 and 3, where only the first is Done and the other is at progress 0,
-        /// this gives 1/4 = 0.25.
+        /// this gives 1/4 = 0.25. Without any weight to divide by, it is 1 once Init has run and
+        /// every process is Done, and 0 until then.
         /// </summary>
         public float Progress
         {
             get
             {
+                if (_totalWeight == 0f)
+                {
+                    return _initialized && AllDone() ? 1f : 0f;
+                }
+
                 double weightedSum = 0;
                 for (int i = 0; i < _processList.Count; i++)
                 {
@@ -85,8 +103,12 @@
             _totalWeight += process.Weight;
             _processCount = _processList.Count;
 
-            process.BasePromise.Fail(OutCome.ReportFail);
-            process.BasePromise.Fail(ex=> OutCome.ReportFail(ex));
+            process.ProgressReported += NotifyProgress;
+            process.BasePromise.Fail(ex =>
+            {
+                MarkFailed(process);
+                OutCome.ReportFail(ex);
+            });
         }
 
         /// <summary>
@@ -96,18 +118,66 @@
         public void Init()
         {
             _initialized = true;
+            NotifyProgress();
             CheckGlobalSuccess();
         }
 
         private void ProcessComplete(IProcess process)
         {
             process.State = ProcessState.Done;
+            NotifyProgress();
             CheckGlobalSuccess();
         }
 
         /// <summary>
-        /// Counts Done processes and dispatches only when the count equals the list size; before
-        /// Init it does nothing.
+        /// Closes a pending process to further progress reports. Its last reported progress still
+        /// counts, and a process that is already Done stays Done.
+        /// </summary>
+        private void MarkFailed(IProcess process)
+        {
+            if (process.State == ProcessState.InPending)
+            {
+                process.State = ProcessState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Progress and announces it unless listeners already have that value.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            float progress = Progress;
+            if (progress == _notifiedProgress)
+            {
+                return;
+            }
+
+            _notifiedProgress = progress;
+            Action<float> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
+        /// <summary>
+        /// True when no process is pending or failed, which includes the empty group.
+        /// </summary>
+        private bool AllDone()
+        {
+            for (int i = 0; i < _processList.Count; i++)
+            {
+                if (_processList[i].State != ProcessState.Done)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dispatches only when every process in the list is Done; before Init it does nothing.
         /// </summary>
         private void CheckGlobalSuccess()
         {
@@ -116,17 +186,7 @@
                 return;
             }
 
-
-            int counter = 0;
-            for (int i = 0; i < _processList.Count; i++)
-            {
-                if (_processList[i].State == ProcessState.Done)
-                {
-                    counter++;
-                }
-            }
-
-            if (counter == _processList.Count)
+            if (AllDone())
             {
                 OutCome.Dispatch();
             }
@@ -144,7 +204,7 @@
 
         /// <summary>
         /// Weight is fixed at construction. WeightedProgress gives the full weight once Done, and
-        /// otherwise the private progress, which starts at 0, times the weight.
+        /// otherwise the last reported progress, which starts at 0, times the weight.
         /// </summary>
         public abstract class BaseProcess : IProcess
         {
@@ -157,9 +217,54 @@
                 _weight = weight;
             }
 
+            /// <summary>
+            /// Raised after each accepted progress report, but not on completion or failure.
+            /// </summary>
+            public event Action ProgressReported;
+
+            /// <summary>
+            /// Progress of this process alone, in 0..1 and without its weight.
+            /// </summary>
+            public float Progress
+            {
+                get { return _state == ProcessState.Done ? 1f : _progress; }
+            }
+
             public float WeightedProgress
             {
-                get { return (_state == ProcessState.Done ? 1f : _progress)*_weight; }
+                get { return Progress*_weight; }
+            }
+
+            /// <summary>
+            /// Records how far the running work has come, clamped to 0..1. Reports that do not
+            /// raise the progress, or that arrive once the process is Done or Failed, are ignored.
+            /// Reporting 1 does not complete the process; only its OutCome does.
+            /// </summary>
+            public void ReportProgress(float progress)
+            {
+                float clamped = Mathf.Clamp01(progress);
+                // Negated so that NaN is rejected too.
+                if (_state != ProcessState.InPending || !(clamped > _progress))
+                {
+                    return;
+                }
+
+                _progress = clamped;
+                Action handler = ProgressReported;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+
+            /// <summary>
+            /// Mirrors the progress of another group, starting with its current value. Only the
+            /// progress is linked; the caller still connects that group's OutCome to this process.
+            /// </summary>
+            public void FollowProgress(ProcessGroup group)
+            {
+                group.ProgressChanged += ReportProgress;
+                ReportProgress(group.Progress);
             }
 
             public ProcessState State
@@ -224,6 +329,7 @@
         {
             float Weight { get; }
             float WeightedProgress { get; }
+            event Action ProgressReported;
             ProcessState State { get; set; }
             IBasePromise BasePromise { get;  }
         }
